A display's presence report is rejected outright when its viewport size is not a whole number. Web views and TV runtimes often measure the viewport in fractional CSS pixels, for example 1280.5. The present check turns such a report into a 400 "Invalid Display dimensions". Because of that, the display's name, phone audio support and last-seen network are not recorded either. Fractional viewport sizes should be accepted and stored as whole pixels, and the existing 1 to 20000 limit should still apply. Integer reports must keep behaving exactly as they do today.

The presence endpoint reads width and height only as a pair. Each one has to pass a chain of tests: its ValueKind must be Number, TryGetInt32 must succeed, and the parsed value must lie between 1 and 20000. If any test fails, the endpoint returns Error(400, "Invalid Display dimensions"). That return comes before the IP lookup and before every state write. TryGetInt32 fails for any number with a fractional part, so 1280.5 can never get past it. A literal written with a decimal point or exponent, such as 1920.0 or 1.92e3, probably fails as well, because the integer parser reads digits only.

That makes the check stricter than the data it receives. A web or WebView display that reports its visual viewport, or that multiplies by a non-integer device pixel ratio, will sometimes send fractional values. The cost is also larger than a lost viewport. The whole request fails as one unit, so the rename, the phone audio flag and UpdateDisplaySeenIp all fail with it. A display that keeps sending 1280.5 never refreshes its last-seen IP through this endpoint. As far as discovery and pairing can tell, it looks stale.

The cause is the choice of parser, not the range. So the fix is to read each dimension as a double and round it to the nearest whole pixel. The existing 1 to 20000 bound then applies to the rounded value. ViewportDto still receives integers, so the stored format and the equality test against the stored viewport do not change. Any integer input that passes today also passes tomorrow with the same value.

One alternative the code suggests is to truncate instead of rounding. Another is to keep TryGetInt32 and fall back to the double parse only when it fails. Truncation would turn 0.6 into 0 and so reject a plausible measurement, and it skews every value downward. A two-step fallback does the same work with more branching. I round away from zero at the midpoint, so 1280.5 becomes 1281. Banker's rounding would store 1280 for that input and 1282 for 1281.5, which is surprising for pixel sizes. Neither choice is more correct, but away-from-zero is easier to explain in a test.

The two dimensions are now checked the same way, so I move that logic into a small private helper that returns a bool and an out int. The inline condition then reads as two calls instead of six clauses repeated for width and height. The helper first requires JsonValueKind.Number, so a string like "1280" is still rejected. It then calls TryGetDouble and also requires the result to be finite. JSON cannot encode NaN or infinity, but a huge literal could overflow, so the finiteness test costs nothing. The range test runs on the rounded double before the cast, so an enormous value is refused instead of overflowing into a nonsense int.

Edge cases to look at. An input of 0.4 rounds to 0 and is still refused, while 0.6 rounds to 1 and is accepted. An input of 20000.4 rounds to 20000 and is accepted, while 20000.5 rounds to 20001 and is refused. Negative values are refused exactly as before. If only one of width and height is present, both are still ignored. The outer pair condition stays as it is, and its comment keeps saying so. The error text and status for a bad dimension stay identical.

Two examples. With {"width":1280.5,"height":720}, the present code fails at TryGetInt32 on the width and answers 400 "Invalid Display dimensions". Nothing is written. With the new code the width becomes 1281 and the height stays 720. If that differs from the stored viewport, it is saved, the seen IP is updated, and the reply is ok with the current name. With {"width":1920,"height":1080}, both versions store 1920 by 1080 and behave the same.

The comment above the pair check currently says each value must be an Int32 from 1 to 20000. That becomes false, so I rewrite it to say that any finite number is accepted, rounded, and then range-checked. The file header summarises what the POST accepts, so I add a sentence there about fractional viewport sizes being rounded. That way the overview matches the behaviour. Math and double come from System, which the file already relies on implicitly, since it uses StringComparer without an explicit import. No new using is needed.

Nothing outside the presence endpoint changes. TryAuthenticateDisplay, CanDiscover and the nearby listing are untouched, so the other endpoints that authenticate displays through this class behave as before. The order of writes stays the same: presence, then viewport, then last-seen IP. The viewport write still happens only when the value differs from the stored one.

A test should pin down the following. A fractional width or height is accepted and stored rounded, with 1280.5 becoming 1281. A value that rounds to 0 or to 20001 still yields 400 with the same message and leaves the display untouched. A string-typed dimension is still rejected. Exact integers are stored unchanged. A fractional report now refreshes the display's name and seen IP, where it previously did not.

@@ -4,7 +4,8 @@
  * name, phone audio support and viewport. Both endpoints turn off response caching and return
  * errors as JSON with ok set to false. The POST authenticates from headers through
  * TryAuthenticateDisplay and checks every optional field before touching state. It then writes
- * presence, viewport and last-seen IP in that order.
+ * presence, viewport and last-seen IP in that order. Viewport sizes may be fractional CSS pixels
+ * and are rounded to whole pixels before the range check.
  */
 using System.Linq;
 using System.Net;
@@ -145,16 +146,13 @@
                 int? width = null;
                 int? height = null;
                 // Width and height are read only as a pair, and if one is missing both are
-                // ignored. Each must be an Int32 from 1 to 20000.
+                // ignored. Each may be any finite JSON number, since web views report fractional
+                // CSS pixels; it is rounded to the nearest whole pixel and must then be 1 to 20000.
                 if (body.TryGetProperty("width", out var rawWidth)
                     && body.TryGetProperty("height", out var rawHeight))
                 {
-                    if (rawWidth.ValueKind != JsonValueKind.Number ||
-                        rawHeight.ValueKind != JsonValueKind.Number ||
-                        !rawWidth.TryGetInt32(out var parsedWidth) ||
-                        !rawHeight.TryGetInt32(out var parsedHeight) ||
-                        parsedWidth is < 1 or > 20000 ||
-                        parsedHeight is < 1 or > 20000)
+                    if (!TryReadDimension(rawWidth, out var parsedWidth) ||
+                        !TryReadDimension(rawHeight, out var parsedHeight))
                         return Error(400, "Invalid Display dimensions");
                     width = parsedWidth;
                     height = parsedHeight;
@@ -189,6 +187,24 @@
         });
     }
 
+    /// <summary>
+    /// Reads one viewport dimension. Any finite JSON number is accepted and rounded to the nearest
+    /// whole pixel, halves away from zero, so 1280.5 becomes 1281. The rounded value must lie
+    /// between 1 and 20000.
+    /// </summary>
+    private static bool TryReadDimension(JsonElement raw, out int value)
+    {
+        value = 0;
+        if (raw.ValueKind != JsonValueKind.Number ||
+            !raw.TryGetDouble(out var number) ||
+            !double.IsFinite(number))
+            return false;
+        var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+        if (rounded is < 1.0 or > 20000.0) return false;
+        value = (int)rounded;
+        return true;
+    }
+
     private static IResult Error(int status, string message) =>
         Results.Json(new { ok = false, error = message }, statusCode: status);
 }
